The replay tab tests share one running app, but they tidy up after themselves only when they pass. When a check fails midway, the app stays on the replay tab, possibly with a podcast still playing, and later tests can then fail for reasons of their own. The failed-list test also reads the configuration before the home screen is known to have loaded it, so it may depend on running after another test. Every test should leave the app on the live tab, nothing playing and the shows address intact, whether it passes or fails, and none should rely on order.

The class carries `[Collection("app")]` and receives an `AppFixture`, so its tests run one after another against the same app. Whatever one test leaves on the screen or in the player is what the next one finds. Cleaning up is therefore part of each test's job, and today most of them do it in a way that works only when nothing goes wrong.

Three tests end with a plain `BackToLiveTab()` as their last statement. An xUnit assertion that fails throws, so nothing after it runs. In the shows and episodes test, the call sits directly after an `Assert.Equal` on the `tvDesc` texts. If the refresh brings back the wrong list, that assertion throws and the home screen stays on the replay tab.

The playback tests are worse off, because they also have to pause. In the play and seek test, the last pause comes after the `Assert.InRange` on the resumed time. Suppose the player wrongly starts over and the label reads "00:00". The range is "00:05" to "00:10", so the assertion throws. Under the present lines neither the pausing click nor `BackToLiveTab()` runs, and the next test starts with the replay tab open and a podcast playing. The real failure then risks being buried under secondary ones.

The failed-list test is the only one that protects its cleanup, with a `finally` that restores `config.Replays.Shows` and goes back to the live tab. It has a different weakness. It reads `FullConfiguration` and dereferences `Replays` as its very first step, and only afterwards waits for the content view to have children. That wait is, as far as I can tell, how these tests know that the configuration has loaded. If this test happens to run first, `FullConfiguration` is probably either null or not yet the object the app will use; whether the fixture already guards against that still has to be checked.

The obvious remedy is to copy the `finally` into the other three tests. I don't like it: it indents every body by another level, repeats the same cleanup four times, and the next test added here can forget it just as easily. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, pass or fail, so implementing `IDisposable` gives one place that always runs. If both the test and the cleanup throw, xUnit reports both, so the original failure is not lost.

`Dispose` has three things to undo, and the order matters. Pausing comes first, because I do it through the podcast row's own button and that button is reachable only while the replay list is on screen. The shows address comes next, then the return to the live tab, which is the same order the present `finally` uses for those two. Pausing sits in a `try` and the rest in its `finally`, so a button that refuses to go idle cannot keep the address or the tab from being restored.

For pausing, the visible lines give me a tested route: click the `PlayPauseButton` and wait with `AppFixture.Eventually` until its `CurrentState` is `Idle`. Calling something on the player manager directly would be shorter, but I would be relying on a member that I have not confirmed exists. `PausePodcasts` looks under `Id.recyclerViewList` for buttons in the `Playing` state and presses only those. Pressing every button would be wrong, since a click on an idle one starts playback.

The list may not exist at all. In the failed-list test the overlay stands in the content view, and the list probably never gets built, so `PausePodcasts` returns when the lookup gives null. When a playback test passes, its own closing pause has already left the button idle, the query finds nothing, and no extra click happens. I keep those closing pauses in the tests, because they are steps of the scenario and they also wait for the idle state.

One case remains outside this. If a test fails while a row is still getting ready to play and its button does not yet say `Playing`, the cleanup leaves it alone. I could press anything that is not `Idle`, but I don't know what a click does in an intermediate state, and guessing wrong could start the very playback I want to prevent. Acting only on `Playing` is the predictable choice.

The address needs something to remember it by. Saving it in the constructor for every test would read the configuration at the earliest possible moment, which is exactly the race I want to remove. Instead the failed-list test sets a `restoreShows` action when it changes the address, and `Dispose` invokes it if it is set. For the other tests it stays null and the configuration is not touched. The action closes over the same `config` object whose property was changed, so the value goes back where it came from.

With that in place, the failed-list test no longer needs its `try` and `finally`, and its steps can be put in the right order: take the home screen, wait for its content, then read the configuration, record how to restore it, and point `Shows` at the failing address. The tab is opened only after that, so the first load still meets the bad address. Both assertions about the second overlay, not null and not the same object as the first, stay as they are.

Take a run in which the second overlay never appears. Under the present lines the `finally` handles that correctly, and under the new ones `Dispose` does the same work: it finds no playing button, restores the address and clicks the first tab. Take again the run where the resumed time reads "00:00". The range assertion still fails with the same message, but now the cleanup finds the row's button in `Playing`, clicks it, waits for `Idle`, and only then goes back to the live tab.

The cleanup itself deserves a test, because in a green run it has almost nothing to pause and could rot unnoticed. The new case starts the first podcast, waits for `Playing`, and calls `PausePodcasts` without pausing by hand. It then expects the button to be `Idle` and the player manager not to be in `PlayerState.Playing`. I call that method and not `Dispose` directly, so that the full cleanup still runs exactly once, after the test.

Nothing outside the class needs to change. The constructor keeps its signature, so the fixture is injected as before, and the existing test names and expectations stay put. The only new import is `System`, for `IDisposable` and `Action`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -18,7 +19,7 @@
     /// show's episodes, and a podcast played, seeked and paused from its row.
     /// </summary>
     [Collection("app")]
-    public class ReplaysTabTests
+    public class ReplaysTabTests : IDisposable
     {
         static readonly Dictionary<string, string> Files = new Dictionary<string, string>
         {
@@ -29,9 +30,44 @@
 
         readonly AppFixture app;
 
+        /// <summary>Gives the shows address back; set by the test that changes it.</summary>
+        Action restoreShows;
+
         public ReplaysTabTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, as the tests share one app: pauses a podcast still
+        /// playing, gives the shows address back and returns to the live tab.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                // First, as the rows' buttons are there only while the replay tab is shown.
+                PausePodcasts();
+            }
+            finally
+            {
+                restoreShows?.Invoke();
+                BackToLiveTab();
+            }
+        }
+
+        /// <summary>Pauses each podcast playing in the replay list by its button; an idle button is left alone.</summary>
+        void PausePodcasts()
+        {
+            var list = AndroidHost.Run(() => app.Home.FindViewById(Id.recyclerViewList));
+            if (list == null)
+                return;
+            var playing = AndroidHost.Run(() => All(list).OfType<PlayPauseButton>().Where(b => b.CurrentState == PlayPauseButton.State.Playing).ToArray());
+            foreach (var button in playing)
+            {
+                AndroidHost.Run(() => button.PerformClick());
+                AppFixture.Eventually(() => button.CurrentState, s => s == PlayPauseButton.State.Idle);
+            }
         }
 
         static IEnumerable<View> All(View v) =>
@@ -89,7 +125,6 @@
             AndroidHost.Run(() => refresh.PerformRefresh());
             AppFixture.Eventually(() => refresh.Refreshing, r => !r);
             Assert.Equal(new[] { "Le Réveil du lundi", "Le Réveil du mardi" }, AndroidHost.Run(() => Texts(list, "tvDesc")));
-            BackToLiveTab();
         }
 
         /// <summary>
@@ -99,26 +134,21 @@
         [Fact]
         public void AFailedReplayListShowsTheOopsOverlayAgainAfterItsReload()
         {
+            var home = app.Home;
+            // The configuration is there to change only once the home screen shows its first tab.
+            AppFixture.Eventually(() => home.FindViewById<ViewGroup>(Id.content), c => c.ChildCount > 0);
             var config = Dependency.Instance.Resolve<IConfigurationSource>().FullConfiguration;
             var shows = config.Replays.Shows;
+            restoreShows = () => config.Replays.Shows = shows;
             config.Replays.Shows = app.Server.BaseUrl + "/replays/no-shows.xml";
-            try
-            {
-                var home = app.Home;
-                OopsOverlay Overlay() => All(home.FindViewById(Id.content)).OfType<OopsOverlay>().FirstOrDefault();
-                AppFixture.Eventually(() => home.FindViewById<ViewGroup>(Id.content), c => c.ChildCount > 0);
-                AndroidHost.Run(() => home.FindViewById<LinearLayout>(Id.tabBar).GetChildAt(1).PerformClick());
-                var overlay = AppFixture.Eventually(Overlay, o => o != null);
-                AndroidHost.Run(() => overlay.GetChildAt(0).PerformClick());
-                var again = AppFixture.Eventually(Overlay, o => o != null && o != overlay);
-                Assert.NotNull(again);
-                Assert.NotSame(overlay, again);
-            }
-            finally
-            {
-                config.Replays.Shows = shows;
-                BackToLiveTab();
-            }
+
+            OopsOverlay Overlay() => All(home.FindViewById(Id.content)).OfType<OopsOverlay>().FirstOrDefault();
+            AndroidHost.Run(() => home.FindViewById<LinearLayout>(Id.tabBar).GetChildAt(1).PerformClick());
+            var overlay = AppFixture.Eventually(Overlay, o => o != null);
+            AndroidHost.Run(() => overlay.GetChildAt(0).PerformClick());
+            var again = AppFixture.Eventually(Overlay, o => o != null && o != overlay);
+            Assert.NotNull(again);
+            Assert.NotSame(overlay, again);
         }
 
         /// <summary>
@@ -156,7 +186,6 @@
             Assert.InRange(AppFixture.Eventually(() => row.FindViewById<TextView>(Id.tvCurrentTime).Text, t => t != paused), "00:05", "00:10");
             AndroidHost.Run(() => button.PerformClick());
             AppFixture.Eventually(() => button.CurrentState, s => s == PlayPauseButton.State.Idle);
-            BackToLiveTab();
         }
 
         /// <summary>
@@ -183,7 +212,24 @@
 
             AndroidHost.Run(() => secondButton.PerformClick());
             AppFixture.Eventually(() => secondButton.CurrentState, s => s == PlayPauseButton.State.Idle);
-            BackToLiveTab();
+        }
+
+        /// <summary>
+        /// A podcast left playing, as by a test that fails midway, is paused by the cleanup, so that
+        /// the next test does not start with it.
+        /// </summary>
+        [Fact]
+        public void APodcastLeftPlayingIsPausedByTheCleanup()
+        {
+            var list = OpenReplayTab();
+            var row = AndroidHost.Run(() => Rows(list).First());
+            var button = AndroidHost.Run(() => row.FindViewById<PlayPauseButton>(Id.btnPlayIcon));
+            AndroidHost.Run(() => row.PerformClick());
+            Assert.Equal(PlayPauseButton.State.Playing, AppFixture.Eventually(() => button.CurrentState, s => s == PlayPauseButton.State.Playing));
+
+            PausePodcasts();
+            Assert.Equal(PlayPauseButton.State.Idle, AndroidHost.Run(() => button.CurrentState));
+            Assert.NotEqual(PlayerState.Playing, Dependency.Instance.Resolve<IPlayerManager>().State);
         }
     }
 }
